The gamepad keys enum names every input a player can bind, but the gamepad snapshot structs can only be read field by field. Code that holds a key value, such as a key binding or a "press Start to continue" prompt, has to translate it into the right field by hand, and the thumbstick Min/Max keys have no matching value at all because a stick only stores a signed vector. The snapshots should be queryable directly by key: a button's byte state, a trigger's pull, and how far a stick is pushed in a named direction.

The enum gxGamePadKeys and the snapshot structs describe the same controller from two directions. The enum lists Start, Back, A, B, X, Y, the four d-pad directions, both triggers, LeftButton and RightButton, and a Min and Max member for each thumbstick axis. The structs store that state as named fields: a byte per digital button in gxGamePadButtons, a byte per direction in gxGamePadDPad, an Amount plus Flags per trigger in gxGamePadTriggers, and a Vector2 Amount plus Flags per stick in gxGamePadSticks. Nothing connects the two. Whoever has a gxGamePadKeys value in hand has to write their own switch to find the field.

The thumbsticks are the awkward case. The enum comment says each axis gets a Min and a Max member, one per direction, but gxThumbStickState only stores a signed Amount vector. To answer "how far is ThumbstickLeftXMin pushed" a caller must pick the Left stick, pick the X component, negate it and clamp it at zero. Elsewhere the gamepad code reads values like ThumbSticks.Right.Amount.X directly, so that sign handling is probably being repeated wherever a direction is needed.

I want each snapshot struct to answer for the keys it owns. gxGamePadButtons gets GetState returning the byte for Start, Back, A, B, X, Y and the two shoulder buttons. gxGamePadDPad gets GetState for Up, Down, Left and Right. gxGamePadTriggers gets GetAmount returning the analog pull for LeftTrigger and RightTrigger. gxGamePadSticks gets GetAmount that turns a directional key into a non-negative amount: Min keys read the negative side of the axis, Max keys the positive side.

I considered putting one big lookup on a combined type instead, but no type in these lines aggregates the four structs; the pad class that holds them lives elsewhere and I do not want to reach into it from here. Methods on each struct keep the mapping next to the fields it reads, and the aggregate can later delegate to them in a few lines. Returning the raw byte for buttons, rather than a decoded bool, keeps me out of the flag layout, which is owned by gxButton.ApplyPressedState and not defined here.

The one mapping that needs a decision is LeftButton and RightButton. The button struct has LeftShoulder, RightShoulder, LeftStick and RightStick, and the enum has only two of those four. Since the enum is the list of bindable inputs, and shoulder buttons are what a keyboard mapping would most plausibly stand in for, I map LeftButton to LeftShoulder and RightButton to RightShoulder. That choice belongs in the enum itself, so I add a short comment on LeftButton saying so; otherwise the lookup would silently encode an assumption nobody can see. BigButton, LeftStick and RightStick have no key and simply stay reachable as fields.

For keys a struct does not own, for example asking the d-pad about A, the method throws ArgumentOutOfRangeException with the parameter name "key". Returning zero would make a wrong struct look like an idle input, which is exactly the sort of mistake a lookup by key invites. I use the single-argument constructor because it is the most widely available form and the file already imports System. Math.Max comes from the same namespace.

Concrete values for the sticks: with Left.Amount at (-0.6, 0.25), ThumbstickLeftXMin gives 0.6, ThumbstickLeftXMax gives 0, ThumbstickLeftYMax gives 0.25 and ThumbstickLeftYMin gives 0. Today none of those four questions has an answer on the struct; a caller gets -0.6 and 0.25 and does the arithmetic itself. With the stick centred at (0, 0) every direction gives 0, and Math.Max(0f, -0f) still returns a value equal to zero, so even a negative zero that comes out compares equal to 0 and does not look pushed. The amount is per axis, not the vector length, so a diagonal push of (0.7, 0.7) reports 0.7 on both XMax and YMax, which is what a binding to a single direction expects.

For triggers, Left.Amount at 0.4 makes GetAmount(LeftTrigger) return 0.4 and GetAmount(RightTrigger) return whatever Right.Amount holds; the Flags bytes stay as they are and remain reachable as fields. For buttons, GetState(gxGamePadKeys.Start) returns the Start byte unchanged, so whatever ApplyPressedState wrote is what comes back.

Nothing existing changes shape. All fields keep their names, types and order, so the ref Buttons.B and ref DPad.Left calls and the direct reads of Amount keep compiling and behaving as they do. The enum members and their values are untouched, so the keyMapping.Add and keyMapping.Get calls with gxGamePadKeys still see the same numbers; only a comment is attached to LeftButton. The structs stay plain value types with public fields; the new members are instance methods and add no storage, so nothing that copies or stores these snapshots is affected.

A test should pin down the sign split on every stick key, including that the opposite direction returns exactly 0 for a pushed stick, that each button and d-pad key returns the byte stored in its own field and not a neighbour's (swapped LeftButton/RightButton or Up/Down are the likely slips), that trigger keys return the matching Amount, and that a key belonging to another struct throws ArgumentOutOfRangeException rather than returning zero.

@@ -24,6 +24,27 @@
     {
         public gxThumbStickState Left;
         public gxThumbStickState Right;
+
+        /// <summary>
+        /// Returns how far a stick is pushed in the direction named by a Thumbstick key, never below 0.
+        /// Min keys read the negative side of the axis, Max keys the positive side.
+        /// </summary>
+        public float GetAmount(gxGamePadKeys key)
+        {
+            switch (key)
+            {
+                case gxGamePadKeys.ThumbstickLeftXMin:  return Math.Max(0f, -Left.Amount.X);
+                case gxGamePadKeys.ThumbstickLeftXMax:  return Math.Max(0f, Left.Amount.X);
+                case gxGamePadKeys.ThumbstickLeftYMin:  return Math.Max(0f, -Left.Amount.Y);
+                case gxGamePadKeys.ThumbstickLeftYMax:  return Math.Max(0f, Left.Amount.Y);
+                case gxGamePadKeys.ThumbstickRightXMin: return Math.Max(0f, -Right.Amount.X);
+                case gxGamePadKeys.ThumbstickRightXMax: return Math.Max(0f, Right.Amount.X);
+                case gxGamePadKeys.ThumbstickRightYMin: return Math.Max(0f, -Right.Amount.Y);
+                case gxGamePadKeys.ThumbstickRightYMax: return Math.Max(0f, Right.Amount.Y);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 
     public struct gxThumbStickState
@@ -45,6 +66,26 @@
         public byte RightStick;
         public byte Start;
         public byte Back;
+
+        /// <summary>
+        /// Returns the state byte of the button named by key. Throws for keys that are not buttons.
+        /// </summary>
+        public byte GetState(gxGamePadKeys key)
+        {
+            switch (key)
+            {
+                case gxGamePadKeys.Start:       return Start;
+                case gxGamePadKeys.Back:        return Back;
+                case gxGamePadKeys.A:           return A;
+                case gxGamePadKeys.B:           return B;
+                case gxGamePadKeys.X:           return X;
+                case gxGamePadKeys.Y:           return Y;
+                case gxGamePadKeys.LeftButton:  return LeftShoulder;
+                case gxGamePadKeys.RightButton: return RightShoulder;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 
     public struct gxGamePadDPad
@@ -53,12 +94,42 @@
         public byte Down;
         public byte Left;
         public byte Right;
+
+        /// <summary>
+        /// Returns the state byte of the d-pad direction named by key. Throws for other keys.
+        /// </summary>
+        public byte GetState(gxGamePadKeys key)
+        {
+            switch (key)
+            {
+                case gxGamePadKeys.Up:    return Up;
+                case gxGamePadKeys.Down:  return Down;
+                case gxGamePadKeys.Left:  return Left;
+                case gxGamePadKeys.Right: return Right;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 
     public struct gxGamePadTriggers
     {
         public gxAnalogButtonState Left;
         public gxAnalogButtonState Right;
+
+        /// <summary>
+        /// Returns the analog amount of the trigger named by key. Throws for other keys.
+        /// </summary>
+        public float GetAmount(gxGamePadKeys key)
+        {
+            switch (key)
+            {
+                case gxGamePadKeys.LeftTrigger:  return Left.Amount;
+                case gxGamePadKeys.RightTrigger: return Right.Amount;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 
     public struct gxAnalogButtonState
@@ -93,6 +164,10 @@
         Right,
         LeftTrigger,
         RightTrigger,
+        /// <summary>
+        /// LeftButton and RightButton stand for the shoulder buttons, and the key lookups on
+        /// gxGamePadButtons read LeftShoulder and RightShoulder for them.
+        /// </summary>
         LeftButton,
         RightButton,
         /// <summary>
